The SSDP monitor never notices a device that disappears without sending a byebye: one that is unplugged, loses power or drops off the network. Its entry stays in the working set, no DeviceRemoved is ever raised, and callers keep listing it indefinitely. Each alive announcement states in its CACHE-CONTROL max-age how long it stays valid. The discovery should honour that lease. A device whose announcement runs out with no fresh alive should be treated like one that said byebye: it is reported through DeviceRemoved and rediscovered normally when it returns.

Today `HandleReceive` handles an alive announcement by checking whether its location is already in `_WorkingSet`. If the location is new, it inserts it and starts a description fetch. A repeated alive for a known location does nothing at all. The only path that takes anything out of the working set and raises `DeviceRemoved` is the byebye branch. That branch removes every entry whose string or URL host equals the sender's address.

So a device that vanishes without a byebye is never reported gone. SSDP expects exactly that case to be caught by the lease in CACHE-CONTROL. The code reads NT, NTS, LOCATION and USN lines, but never looks at CACHE-CONTROL, so it has nothing to expire.

I want to track leases per description URL, since that is the same string the working set already holds for anything found by M-SEARCH or alive. Each lease holds the `Device` built from the latest alive's USN by `ParseDevice`, plus an expiry time. On expiry the lease reports that `Device`, which is the same kind of object the byebye branch passes to `OnDeviceRemoved`, so handlers see a consistent type of removal.

The leases live in a dictionary keyed by location and guarded by the working-set lock, not a lock of their own. Expiry has to remove both the lease and the working-set entry together. A second lock would open a window where one has changed and the other has not, for example an alive re-inserting the URL between the two removals.

A `System.Threading.Timer` started by `MonitorBroadcast` checks the leases every `LeaseCheckPeriodMs` of 5000. A device is therefore reported at most about five seconds after its max-age runs out. I considered checking expiry inside `HandleReceive` on each datagram. That fails on a quiet network, which is exactly when a lost device should still be noticed. A second `MonitorBroadcast` call already closes the previous socket, so it should likewise dispose the previous timer and start a new one. That way only one timer ever runs.

The lease is renewed on every alive that passes the existing filters, new or repeated. The renewal call goes inside the same lock block that inserts the URL, after the `if (!exists)` block. I also fix the comment there, because a repeat announcement is no longer simply ignored. It still starts no second fetch, but it now pushes the lease forward.

A single device sends several alives with the same location, one per NT. Each one that matches the include and exclude lists renews the same lease and replaces its stored `Device` with the latest one. That is harmless.

Parsing the max-age needs some care with header variants. The value after "cache-control:", which is 14 characters, is lowercased. The code searches it for "max-age" and skips spaces around the equals sign, then takes only the leading digits. Take "CACHE-CONTROL: max-age=1800": the part after "max-age" is "=1800", and the result is 1800. "max-age = 60" gives 60. "max-age=1800, private" stops at the comma and still gives 1800. "no-cache", a missing header or a non-numeric value gives 0. When the result is 0, the lease is left untouched. A device that never states a max-age is then never expired, which keeps today's behaviour for such devices instead of removing them on a guess.

The byebye branch must drop the sender's leases too. Otherwise a device that said byebye and was reported removed would be reported removed a second time when its old lease runs out. The host comparison is the same URL parse the existing `RemoveAll` uses.

Expiry removes the location from the working set with the inherited `List<T>.Remove`. That keeps the remaining order, so the binary-search `Contains` stays correct. Because the URL is gone, the device's next alive finds it absent and starts a fresh fetch, and `DeviceAdded` fires again when it returns.

`Refresh` clears the working set but should not clear the leases. Those devices were reported added and still need a removal event if they go silent. When an expired lease's URL is no longer in the set after a Refresh, `Remove` is simply a no-op.

`Stop` only silences events. If the timer kept expiring leases during that time, devices would drop out of the working set while `OnDeviceRemoved` swallowed the events, and callers would miss the removals. Instead the check returns early while `IsCancelRequestPending` is set. Overdue leases then expire on the first check after the next `Refresh` resets the flag.

The expired devices are collected under the lock and raised after leaving it, so a slow handler cannot stall `HandleReceive`. The whole check sits in a try/catch in the file's `ex.ToString()` style, because an exception escaping a timer callback on the thread pool would take down the process. The `DeviceRemoved` documentation, the `Stop` comment, the callback's opening comment, the working-set comment and the file header all need to mention the lease timer.

Here is a worked case. A device sends alive with "max-age=30" at time T. Today it is fetched and reported, and if it then goes dark nothing more ever happens. Under the new code its lease expires at T+30s. The first timer tick at or after that, within five seconds, removes the URL and raises `DeviceRemoved` with the USN-based device. If it re-announces at T+20s instead, the expiry moves to T+50s and nothing is raised.

A test should call `MonitorBroadcast` and send an alive with a small max-age, then assert that `DeviceRemoved` fires after the lease lapses. Further cases should check that a renewing alive postpones the removal and that a byebye followed by expiry raises exactly one removal. Another should confirm that an alive without CACHE-CONTROL is never expired. Callers that only call `Refresh` never start the timer, so they see no difference.

@@ -6,7 +6,9 @@
  * working set, locked on itself, so a device reached by several paths or answers is reported once
  * per Refresh. For URL-based finds, a thread-pool task fetches the description XML and raises
  * DeviceAdded; include and exclude lists filter by exact type string, and Stop sets a flag that
- * ends loops and silences events.
+ * ends loops and silences events. Alive announcements also open or renew a lease taken from
+ * their CACHE-CONTROL max-age; a location whose lease runs out without a renewing alive is
+ * dropped from the working set and reported through DeviceRemoved, as a byebye would be.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// DeviceAdded is raised from thread-pool fetch tasks or from the Refresh thread,
-        /// DeviceRemoved from the receive callback and DiscoveryFinished from the Refresh thread;
-        /// none is raised after Stop until the next Refresh.
+        /// DeviceRemoved from the receive callback or the lease timer, and DiscoveryFinished from
+        /// the Refresh thread; none is raised after Stop until the next Refresh.
         /// </summary>
         public event DeviceAddedDelegate DeviceAdded;
         public event DeviceRemovedDelegate DeviceRemoved;
@@ -81,10 +83,26 @@
         /// HandleReceive.
         /// </summary>
         private Socket _MonitorSocket;
+        /// <summary>
+        /// Checks leases every LeaseCheckPeriodMs once MonitorBroadcast has run; replaced together
+        /// with the monitor socket.
+        /// </summary>
+        private System.Threading.Timer _LeaseTimer;
+        /// <summary>
+        /// How often expired leases are looked for, so a device is reported gone at most this long
+        /// after its max-age ran out.
+        /// </summary>
+        const int LeaseCheckPeriodMs = 5000;
+        /// <summary>
+        /// Keyed by description URL, the same string the working set holds for that device; guarded
+        /// by the working-set lock so both change together.
+        /// </summary>
+        private readonly Dictionary<string, DeviceLease> _Leases = new Dictionary<string, DeviceLease>();
 
         /// <summary>
         /// Holds description URLs from M-SEARCH and alive messages and bare IP strings from the COM
-        /// finder; kept sorted for binary search and locked on itself by every reader and writer.
+        /// finder; kept sorted for binary search and locked on itself by every reader and writer,
+        /// which also guards the leases.
         /// </summary>
         SortedList<String> _WorkingSet = new SortedList<String>();
         /// <summary>
@@ -123,7 +141,8 @@
             // Cleanup for the repeat of discovery
             this.IsCancelRequestPending = false;
 
-            // Clearing the set lets devices found in an earlier Refresh be reported again.
+            // Clearing the set lets devices found in an earlier Refresh be reported again. Leases
+            // are kept: their devices were reported and must still be reported gone on expiry.
             lock (_WorkingSet)
             {
                 this._WorkingSet.Clear();
@@ -145,7 +164,8 @@
         public void Stop()
         {
             // The blocking COM search and running fetches go on, but loops exit at their next
-            // check and no event is raised until Refresh resets the flag.
+            // check and no event is raised until Refresh resets the flag. The lease timer skips its
+            // checks meanwhile, so expiries are reported after the next Refresh instead of lost.
             this.IsCancelRequestPending = true;
         }
 
@@ -169,8 +189,8 @@
         private void HandleReceive(IAsyncResult result)
         {
             // Callback for each datagram on the monitor socket: alive announcements with a new
-            // location start a description fetch, byebye announcements remove the sender's entries
-            // and raise DeviceRemoved.
+            // location start a description fetch and every alive renews the lease of its location,
+            // byebye announcements remove the sender's entries and leases and raise DeviceRemoved.
             try
             {
                 // The state array built by MonitorBroadcast carries the socket as element 0.
@@ -256,12 +276,16 @@
                                     if (!exists)
                                     {
                                         // The URL is recorded before the fetch starts, so a repeat
-                                        // announcement during the fetch is ignored; DeviceAdded
-                                        // comes later from the task and only if the description
-                                        // loads.
+                                        // announcement during the fetch starts no second fetch;
+                                        // DeviceAdded comes later from the task and only if the
+                                        // description loads.
                                         this._WorkingSet.InsertSorted(loc);
                                         Task.Factory.StartNew(() => this.IdentifyDeviceTask(this, loc), TaskCreationOptions.PreferFairness);
                                     }
+
+                                    // Every alive, new or repeated, pushes the lease of its
+                                    // location forward by the max-age it states.
+                                    this.RenewLease(loc, device, ParseMaxAge(lines));
                                 }
                             }
                             else
@@ -275,6 +299,13 @@
                                     // URLs, so both forms are matched; RemoveAll keeps the
                                     // remaining order, so the list stays sorted.
                                     this._WorkingSet.RemoveAll(s => s == sender || (Uri.TryCreate(s, UriKind.Absolute, out Uri uri) && uri.Host == sender));
+
+                                    // The sender's leases go too, so their expiry does not report
+                                    // the same departure a second time.
+                                    foreach (string leased in this._Leases.Keys.Where(k => Uri.TryCreate(k, UriKind.Absolute, out Uri leaseUri) && leaseUri.Host == sender).ToList())
+                                    {
+                                        this._Leases.Remove(leased);
+                                    }
                                 }
                                 this.OnDeviceRemoved(device);
                             }
@@ -359,6 +390,10 @@
 
             // Start receiving
             newSock.BeginReceiveFrom(MainBuffer, 0, 4096, SocketFlags.None, ref _RemoteEndPoint, new AsyncCallback(HandleReceive), new object[] { newSock });
+
+            // Only one lease timer runs; a second call replaces the one of the first.
+            _LeaseTimer?.Dispose();
+            _LeaseTimer = new System.Threading.Timer(CheckLeases, null, LeaseCheckPeriodMs, LeaseCheckPeriodMs);
         }
 
         /// <summary>
@@ -584,6 +619,103 @@
         }
 
         /// <summary>
+        /// The device last announced at a location and when its announcement stops being valid.
+        /// </summary>
+        private sealed class DeviceLease
+        {
+            public Device Device;
+            public DateTime Expires;
+        }
+
+        /// <summary>
+        /// Reads the max-age from the first CACHE-CONTROL line that states one, in seconds; returns 0
+        /// when there is none or it is not a number. "max-age=1800" and "max-age = 1800, private"
+        /// both give 1800.
+        /// </summary>
+        private static int ParseMaxAge(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (line.ToLower().StartsWith("cache-control:"))
+                {
+                    string value = line.Substring(14).ToLower();
+                    int index = value.IndexOf("max-age");
+                    if (index < 0) continue;
+
+                    string rest = value.Substring(index + 7).Trim();
+                    if (!rest.StartsWith("=")) continue;
+                    rest = rest.Substring(1).Trim();
+
+                    int end = 0;
+                    while (end < rest.Length && char.IsDigit(rest[end])) end++;
+
+                    int seconds;
+                    if (int.TryParse(rest.Substring(0, end), out seconds) && seconds > 0)
+                        return seconds;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records or extends the lease of a location; the caller holds the working-set lock. A
+        /// message without a usable max-age leaves any lease as it is, so a device that never states
+        /// one is never expired.
+        /// </summary>
+        private void RenewLease(string location, Device device, int maxAgeSeconds)
+        {
+            if (maxAgeSeconds <= 0)
+                return;
+
+            DeviceLease lease;
+            if (!this._Leases.TryGetValue(location, out lease))
+            {
+                lease = new DeviceLease();
+                this._Leases[location] = lease;
+            }
+
+            lease.Device = device;
+            lease.Expires = DateTime.UtcNow.AddSeconds(maxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Timer callback: drops every location whose lease has run out from the leases and the
+        /// working set, then raises DeviceRemoved for each with the device of its last alive.
+        /// </summary>
+        private void CheckLeases(object state)
+        {
+            try
+            {
+                // While stopped, leases stay as they are and expire on the first check after Refresh.
+                if (this.IsCancelRequestPending) return;
+
+                DateTime now = DateTime.UtcNow;
+                List<Device> expired = new List<Device>();
+
+                lock (_WorkingSet)
+                {
+                    foreach (string location in this._Leases.Where(p => p.Value.Expires <= now).Select(p => p.Key).ToList())
+                    {
+                        expired.Add(this._Leases[location].Device);
+                        this._Leases.Remove(location);
+                        // List.Remove keeps the order of the rest, so the list stays sorted; the
+                        // next alive from the device finds its URL absent and fetches it again.
+                        this._WorkingSet.Remove(location);
+                    }
+                }
+
+                // Raised outside the lock so handlers cannot stall the receive callback.
+                foreach (Device device in expired)
+                    this.OnDeviceRemoved(device);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// Kept in a field and given the instance as a parameter; fetches only the description
         /// document at address.
         /// </summary>
